A loop monitoring row that arrives through the data contract serializer has null in InformationVisibility, while a row made with new starts with the undefined text from Strings. Anything on the receiving side that shows or compares that value before filling it therefore meets a null that the property is meant never to begin with. A received row should start with the same undefined text as a new one. The contract must stay exactly as it is: the value is still not sent, no member is added or renamed, and the description strings stay unset until someone fills them.

InformationVisibility gets its starting value from a property initializer, Strings.Undefined. An initializer is really part of construction: it runs when somebody writes new LoopOnlineMonitoring(), and only then. The data contract serializer allocates the object for a DataContract type without running its constructor, so the initializer never fires for a received row. The property has no DataMember either, so nothing in the payload fills the gap. The comment above it already admits that the deserialized copy holds null.

That makes the default unreliable exactly where it matters. This is a row meant to travel from one side to another, so the receiving side probably works mostly with deserialized instances. The intent stated on the property is that it starts as the undefined text rather than null, and the way it is initialized only honours that for the sender. I treat this as a defect in how the default is applied, not as a documented feature to preserve.

Take a row built with new and left alone. Today InformationVisibility equals Strings.Undefined, and it still will afterwards. Now serialize that row with TagId 7 and read it back. Today the copy has TagId 7 and InformationVisibility null; with the change it has TagId 7 and InformationVisibility equal to Strings.Undefined.

A second case shows what does not move. If the sender assigns some other text to InformationVisibility before sending, that text is not in the payload now and will not be later. The copy reads null today and the undefined text after the change. The receiver still has to work out the real value itself, which is why the property comment needs to say plainly that a sender's value does not arrive.

The tempting shortcut is to put DataMember on the property. That would make the round trip carry a value, but it changes the contract both sides rely on, and it would send the sender's display text to a receiver that should choose its own. An older sender would also omit the member, leaving null in the copy again. So I keep the property outside the contract and fix where the default is set.

Another option is a getter that returns Strings.Undefined whenever the stored value is null. That covers deserialization, but it also changes what happens when someone deliberately assigns null: today they read null back, and they would stop doing so. The fault is in the starting value, not in reading, so an auto-property with a dependable start is the narrower repair.

The serializer offers a hook for this purpose: a method marked OnDeserializing that takes a StreamingContext, called on the new instance before its members are filled. Running before rather than after is the safer choice, because defaults can never overwrite something that came from the payload. No extra import is needed, since the attribute and the context type live in the same namespace as DataContract and DataMember.

I do not want the default written twice, once in an initializer and once in the hook, because the two could drift apart. A small private method holds the assignment, and both a public parameterless constructor and the hook call it. The explicit constructor has the same signature as the implicit one, so new LoopOnlineMonitoring() and object initializers keep compiling, and an object initializer still overrides the default because it runs after the constructor. A serializer that does run the constructor and also honours the hook would merely set the same text twice before any member is read.

The descriptions are a different matter. IsApcDescription and IsIdealDescription have no starting value in a new row, so null in a received one is consistent, and I leave them and the other description strings alone. The header comment should spell out that difference, because it currently groups description and visibility strings together. The one visible effect for consumers is the received default itself: code that takes a null InformationVisibility as the sign that it still has to be filled would need to look for the undefined text instead, and that has to be checked on the receiving side.

A test should round-trip a row through DataContractSerializer and assert that InformationVisibility equals Strings.Undefined, and that a contract member such as TagId or Dimension5 keeps its value. It should repeat this with a custom visibility text on the sender, to pin down that the text is not carried over. It should also assert that a new row starts with the undefined text, that an object initializer can replace it, and that IsApcDescription is still null in both kinds of row. Checking that the serialized XML has no InformationVisibility element guards the contract.

@@ -3,7 +3,8 @@
  * process variable, setpoint and output, mode and ideal-mode state, operational flags, limits,
  * processing status and a few Abs-prefixed KPI figures. The description and visibility strings
  * have no DataMember, so the data contract serializer leaves them out, and the side that uses them
- * must fill them.
+ * must fill them. Until that happens the visibility text is the undefined text, in a new row and in
+ * a deserialized one alike, while the descriptions are null.
  */
 using Quaveno.Service.Shared.ControlPerformanceAssessment.Enums;
 using System;
@@ -15,6 +16,15 @@
 	[DataContract]
 	public class LoopOnlineMonitoring
 	{
+		/// <summary>
+		/// Gives a new row the same starting values that a deserialized row gets from
+		/// SetDefaultsOnDeserializing.
+		/// </summary>
+		public LoopOnlineMonitoring()
+		{
+			SetLocalDefaults();
+		}
+
         [DataMember]
 		public int TagId { get; set; }
         [DataMember]
@@ -97,11 +107,13 @@
         [DataMember]
 		public bool OperationalModeStatus { get; set; }
 		/// <summary>
-		/// Starts as the undefined text from Strings rather than null. Because it is outside the
-		/// contract and set only by an initializer, the data contract serializer, which does not
-		/// run constructors, leaves it null in a deserialized copy.
+		/// Starts as the undefined text from Strings rather than null, both in a new row and in a
+		/// deserialized copy. It is outside the contract, so a value set by the sender does not
+		/// arrive: the receiving side reads the undefined text until it sets the property itself.
+		/// The starting value is assigned in SetLocalDefaults, not by an initializer, because the
+		/// data contract serializer does not run initializers.
 		/// </summary>
-		public string InformationVisibility { get; set; } = Strings.Undefined;
+		public string InformationVisibility { get; set; }
         public string IsApcDescription { get; set; }
         public string IsIdealDescription { get; set; }
         [DataMember]
@@ -118,5 +130,27 @@
 		public string Dimension4 { get; set; }
         [DataMember]
 		public string Dimension5 { get; set; }
+
+		/// <summary>
+		/// Called by the serializer before it fills the members. The data contract serializer
+		/// creates the row without running its constructor, so the starting values that are not
+		/// part of the contract have to be set here as well. Running first, this cannot overwrite
+		/// anything that was received.
+		/// </summary>
+		/// <param name="context">Supplied by the serializer and not used.</param>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			SetLocalDefaults();
+		}
+
+		/// <summary>
+		/// Sets the starting values of properties outside the contract that must not begin as null.
+		/// Properties with a DataMember do not belong here, since their values come from the sender.
+		/// </summary>
+		private void SetLocalDefaults()
+		{
+			InformationVisibility = Strings.Undefined;
+		}
 	}
 }
